Values in a .dat record can still break the field layout when the configured qualifier, or the delimiter if there is no qualifier, is a space or longer than one character. If the delimiter is a space, cleaning leaves it in the value. If it is two pipes, a value ending in one pipe runs into the separator and the reader splits a character too early. Each cleaned value should keep its field boundary for any such setting, in every column alike, even where that means a substitute other than a space. Output for single-character settings other than a space must stay exactly as it is.

The cleaning step picks one string, toxic, which is the text qualifier when there is one and the field delimiter otherwise. It replaces each occurrence of that string in the value with a space and returns the result. That is enough when toxic is a single character other than a space, which is probably the usual setup. Both options are plain strings, though, and nothing in the method limits them to that shape. Two assumptions are hidden here: that a space is always harmless, and that a value free of toxic stays free of it once the next piece of the row is written behind it.

The first assumption fails when toxic contains a space. With no qualifier and a space as delimiter, the value "New York" goes through Replace and comes back as "New York", because a space is swapped for a space. The reader then finds one field too many. A longer separator with a space inside is subtler: with "| |" as the separator, the value "|| ||" has one match in the middle, and putting a space there yields "| |", which is the separator itself. The replacement builds the very thing it is meant to remove.

The second assumption fails at the end of a value. With no qualifier and "||" as delimiter, the value "a|" does not contain "||", so it passes untouched. Followed by the delimiter and a next value "b", the text is "a|||b", and a reader scanning from the left takes the first two pipes as the separator. It gets "a" and "|b", so one character moves into the neighbouring field. A multi-character qualifier suffers the same way, since the closing one appears to start early and leaves a stray character behind it. The start of a value is not at risk, because a left-to-right reader has already consumed the separator before it.

For the first problem I want a substitute that shares no character with toxic. Then no occurrence can span it, and the pieces between matches hold no occurrence either, so one pass is enough. A space remains the choice whenever toxic has none, which keeps today's text for the ordinary settings. Otherwise I take an underscore, and move on to the next character for as long as toxic contains the candidate. "New York" then becomes "New_York", and "|| ||" becomes "|_|". Repeating the replacement until nothing matches is no alternative, since with a space as separator it would never finish.

For the second problem I look at the end of the cleaned value with toxic placed behind it and search for the first match. If it starts before the value ends, everything from that point becomes one substitute, so "a|" turns into "a " and the row reads "a ||b". Only the last toxic.Length - 1 characters matter, because a full match inside the value is already gone, so a long text field costs no second full scan. Masking any trailing character that also begins the separator would be simpler but too greedy: with "~|~", the value "a~" is followed by "~|~" and still reads correctly, so it should stay.

When toxic has one character, the tail is empty, the search finds the separator exactly at the end, and the value comes back as it is. An empty value behaves the same way. When qualifier and delimiter are both empty there is nothing to guard, and the method returns before any of this. Clean has no idea which column it is handling, so a last value without a qualifier is masked as well, although no delimiter follows it. I accept that, because a value then reads the same in every column.

The export run passes header names and document values alike to WriteRow, so the column titles should gain the same protection. Tests should pin "a|" with "||", "New York" with a space, "|| ||" with "| |", and the untouched "a~" with "~|~". They should also cover a multi-character qualifier and a single-character one whose output still uses a space. The comments that promise a harmless space need to mention the other substitute and the masked ending.

@@ -1,6 +1,7 @@
 /*
  * Writes one .dat record by joining qualifier-wrapped values with the delimiter. Each value is
- * cleaned first so neither a line break nor the enclosing character can split the record.
+ * cleaned first so neither a line break nor the enclosing text can split the record, not even when
+ * a value ends in the first part of that text.
  */
 namespace SelsaRel.Core.Export;
 
@@ -8,7 +9,8 @@
 /// The Concordance/Relativity .dat row format.
 ///
 /// CRLF-terminated rows, every value wrapped in the text qualifier regardless of content. A
-/// qualifier inside a value is replaced rather than escaped, and embedded line breaks are replaced
+/// qualifier inside a value is replaced rather than escaped, as is a value's ending that would run
+/// together with the closing qualifier to form an earlier one. Embedded line breaks are replaced
 /// as well — a .dat reader takes one record per (logical) line, so a raw newline inside a value
 /// arrives as a broken record.
 /// </summary>
@@ -33,7 +35,8 @@
     /// <summary>
     /// Cleans a value for a .dat field: line breaks become the replacement marker, and any
     /// occurrence of the text qualifier (or the field delimiter, when no qualifier is in use) is
-    /// replaced with a harmless space.
+    /// replaced with a harmless space, or with another character when that text itself contains a
+    /// space. An ending of the value that the same text behind it would complete is replaced too.
     /// </summary>
     public static string Clean(string value, DatOptions options)
     {
@@ -51,11 +54,40 @@
          * qualifier is what would end the field early. */
         string toxic = options.TextQualifier.Length > 0 ? options.TextQualifier : options.FieldDelimiter;
 
-        // Runs after the newline replacement, so a marker containing the qualifier is replaced
-        // too; when both qualifier and delimiter are empty, nothing is replaced.
-        if (toxic.Length > 0 && value.Contains(toxic, StringComparison.Ordinal))
-            value = value.Replace(toxic, " ", StringComparison.Ordinal);
+        // Qualifier and delimiter both empty: there is nothing to guard, so nothing is replaced.
+        if (toxic.Length == 0)
+            return value;
 
-        return value;
+        // Runs after the newline replacement, so a marker containing the qualifier is replaced too.
+        string filler = FillerFor(toxic);
+        value = value.Replace(toxic, filler, StringComparison.Ordinal);
+
+        return MaskEnding(value, toxic, filler);
+    }
+
+    /// <summary>
+    /// Picks the character that stands in for the toxic text. It never occurs in that text, so a
+    /// replacement can neither keep an occurrence alive nor build a new one.
+    /// </summary>
+    private static string FillerFor(string toxic)
+    {
+        char filler = toxic.Contains(' ') ? '_' : ' ';
+        while (toxic.Contains(filler))
+            filler++;
+
+        return filler.ToString();
+    }
+
+    /// <summary>
+    /// Replaces a value's ending that would join the toxic text behind it into an earlier
+    /// occurrence: with "||", the value "a|" would read back as "a" and leave a "|" over.
+    /// </summary>
+    private static string MaskEnding(string value, string toxic, string filler)
+    {
+        // No full occurrence is left in the value, so only a shorter tail can take part in one.
+        int tailStart = Math.Max(0, value.Length - toxic.Length + 1);
+        int early = tailStart + (value[tailStart..] + toxic).IndexOf(toxic, StringComparison.Ordinal);
+
+        return early < value.Length ? value[..early] + filler : value;
     }
 }
